In a hospital row the player can set the number of wounded units to resurrect only by moving the slider or by typing. With a large number of wounded the slider is too coarse to hit an exact count, and typing opens the keyboard for a correction of one unit.

The row should let its view offer plus and minus buttons. A press changes the count by one unit, or by a larger step chosen by the screen, and never passes zero or the maximum. The view must know when either button has nothing left to do. Slider, price and notifications must follow as for typed counts.

The row describes itself as one unit type with a count the player chooses, and it names two ways to choose it: the slider and the text input. Both end in UpdateUnitsHireValues, which reconciles slider position and count and then raises UnitsValueChanged. Neither is suited to a small correction. If a slider were 400 pixels wide and the maximum were 2000, one pixel would stand for five units, so landing on 1203 would be luck. Typing is exact, but it is a lot of ceremony for moving from 1200 to 1201.

The need is therefore a relative change: take the current count and move it by a known amount. Nothing in the regions I touch does that today. SelectedUnitInputHandler only reacts once the count has changed, and MaxRecoverUnitsNumber concerns the ceiling, not the selection. I want two public click methods that a view can bind, one upwards and one downwards, with the row itself responsible for the bounds.

The cheapest correct route is to assign SelectedUnitsNumber and let the existing handler work. The handler sets _isUpdateByInput and calls UpdateUnitsHireValues, and the documentation of that flag says the slider is then derived from the count, not the other way round. That is exactly the direction a button press needs. A stepped count then behaves like a typed one, and UnitsValueChanged carries the new number without a second notification path.

The alternative is to move the slider by a fraction and let the count follow. I reject that because one unit would have to become a float, one divided by the maximum, and come back as an integer, and any rounding on that trip could swallow the step. The count is the exact quantity here, so the step belongs on the count. Calling UpdateUnitsHireValues directly after the assignment is also wrong, since the handler already does it and subscribers would hear the same change twice.

The step size should be adjustable. One unit is the natural default and suits short queues, but with hundreds of wounded a screen may prefer tens. I make it a plain property, UnitsStep, starting at 1. A value below one is stored as one: zero would give buttons that do nothing while still looking enabled, and a negative step would make plus subtract. Setting the step does not touch the current selection, so a screen can choose it at any moment without surprising the player.

At the bounds I prefer a shortened last step to a refused one. With a maximum of 25 and a step of 10, plus goes 0, 10, 20, 25 and then stays at 25. If the last press were refused at 20, the final five units could not be reached with the buttons at all. Going down from 25 gives 15, 5 and 0. The counts are not aligned to multiples of ten on the way down, and I accept that, because each press then does what its step says unless a bound interferes.

I compute the shortened step before adding it, not after. Plus takes the smaller of the step and the units still left up to the maximum, so the sum cannot overflow even if a screen sets an enormous step to mean everything. Adding first and clamping afterwards would wrap to a negative number once the count is above zero and the step is int.MaxValue. Minus is symmetrical: it takes the smaller of the step and the current count, so it lands on zero at the lowest.

Take a concrete row with a maximum of 10 and 4 units selected. Under the present lines a button has nothing to call; the player has to drag to 5 or type it. Under the new lines one press of plus finds 6 units left, takes the step of 1 and assigns 5. The handler marks the change as input and recalculates, which puts the slider at 0.5, and at 150 per unit the total becomes 750. A subscriber to UnitsValueChanged receives the unit id and 5.

Now the same row at 10 of 10. Plus finds 0 units left, so the computed count equals the present one and the shared helper returns without assigning anything. No recalculation runs and no event is raised, which is right because nothing has changed. The same holds for minus at zero. The helper also floors the count at zero, so if a negative number ever got into the property, a press of either button would bring the selection back to a sensible value or towards one.

The view also has to know when a button is dead. I add two bound booleans, PlusEnable and MinusEnable, in the same form as ClickEffectEnable: a private store, a getter for binding and a plain property. Plus is enabled while the count is below the maximum, minus while the count is above zero. For 0 of 10 that gives true and false, for 4 of 10 both true, for 10 of 10 false and true, and for a maximum of 0 both false.

These two values belong in UpdateUnitsHireValues and not in the click methods. The slider, the typed count and a new maximum all affect them, and the setter of MaxRecoverUnitsNumber is probably another caller of that recalculation. I set them after the two update flags are cleared and just before UnitsValueChanged is raised, so a subscriber that looks at the row from inside the event sees button states that match the count it receives. Neither property feeds back into the count, so no new loop appears.

Existing callers should notice nothing until they use the new members. HospitalResurrectionUnitRow derives from this class and overrides UpdateCompetitionBonus and Clean; I leave both alone, and since I attach no new subscription there is nothing more to clean up. The screen keeps its rows in a list of this type and continues to work with them as before. The constructor signature is not involved either, because the step has a default and is set through a property.

Two things still have to be checked in the running client. The row's prefab probably has no such buttons yet, so they must be added there and bound to the click methods and the enabled values. I also want to see whether the slider widget writes a snapped position back after the count has moved it; if it did, the count could be recomputed from that position, and a stepped value might shift. Typed counts take the same path, so any such effect would probably exist for them already.

Tests should pin down the walk 0, 10, 20, 25 and back for a maximum of 25 and a step of 10, together with both enabled values at each stop. They should also check that a press at a bound raises no UnitsValueChanged, that an ordinary press reports the new count, that the total price follows, and that a step of 0 or -3 is read back as 1. A case with a very large step from a count above zero guards the overflow reasoning. The hospital tests already reach active rows to read CompetitionBonus, so the same access should serve.

@@ -1,8 +1,10 @@
 /*
  * A hospital row for one unit type that lets the player choose how many wounded units to
  * resurrect, measured against the count passed to the constructor, and shows the per-unit and
- * total resurrection cost. The slider, the text input and the shown numbers are EZData properties
- * bound to the row's view. UpdateUnitsHireValues reconciles slider position and selected count and
+ * total resurrection cost. The count can be set with the slider, by typing, or in steps of
+ * UnitsStep with plus and minus buttons. The slider, the text input, the shown numbers and the
+ * enabled state of the two buttons are EZData properties bound to the row's view.
+ * UpdateUnitsHireValues reconciles slider position and selected count and
  * then raises UnitsValueChanged. The _isUpdateByInput flag tells it which side changed, so that a
  * change from one side moves the other without looping back through the change handlers.
  * CreateControls subscribes to property, keyboard and competition events, and Clean removes those
@@ -27,7 +29,7 @@
     public event ParameterHandler<bool> ThumbPressChanged;
 
     /// <summary>
-    /// Set when the count changed first (typed, cleared, or set up in CreateControls);
+    /// Set when the count changed first (typed, stepped, cleared, or set up in CreateControls);
     /// UpdateUnitsHireValues then derives the slider from the count instead of the count from the
     /// slider.
     /// </summary>
@@ -53,6 +55,8 @@
     private readonly EZData.Property<string> _privateMaxUnitsNumberProperty = new EZData.Property<string>();
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privatePlusEnableProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateMinusEnableProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateSelectedUnitsTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateCompetitionBonusProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateTierProperty = new EZData.Property<string>();
@@ -136,6 +140,26 @@
         set { this.ClickEffectEnableProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while the selected count is below the maximum, so that the plus button has an effect.
+    /// </summary>
+    public EZData.Property<bool> PlusEnableProperty { get { return this._privatePlusEnableProperty; } }
+    public bool PlusEnable
+    {
+        get { return this.PlusEnableProperty.GetValue(); }
+        set { this.PlusEnableProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while at least one unit is selected, so that the minus button has an effect.
+    /// </summary>
+    public EZData.Property<bool> MinusEnableProperty { get { return this._privateMinusEnableProperty; } }
+    public bool MinusEnable
+    {
+        get { return this.MinusEnableProperty.GetValue(); }
+        set { this.MinusEnableProperty.SetValue(value); }
+    }
+
     public EZData.Property<string> SelectedUnitsTextProperty { get { return this._privateSelectedUnitsTextProperty; } }
     public string SelectedUnitsText
     {
@@ -160,6 +184,18 @@
     public UnitId UnitId { get { return this._unit.Id; } }
 
     public bool IsLimit { get; set; }
+
+    private int _unitsStep = 1;
+    /// <summary>
+    /// How many units one press of the plus or minus button adds or removes. One by default; a
+    /// value below one is stored as one, so that a press never stands still or goes the wrong way.
+    /// </summary>
+    public int UnitsStep
+    {
+        get { return _unitsStep; }
+        // The selected count is left as it is; only later presses use the new step.
+        set { _unitsStep = Mathf.Max(value, 1); }
+    }
 
     private int _maxRecoverUnitsNumber;
     public int MaxRecoverUnitsNumber
@@ -176,14 +212,46 @@
     }
 
     /// <summary>
-    /// Handles SelectedUnitsNumberProperty changes, including those made by UpdateUnitsHireValues
-    /// itself; marking the change as input makes the nested recalculation move the slider to match
-    /// the count.
+    /// Handles SelectedUnitsNumberProperty changes, including those made by the plus and minus
+    /// buttons and by UpdateUnitsHireValues itself; marking the change as input makes the nested
+    /// recalculation move the slider to match the count.
     /// </summary>
     private void SelectedUnitInputHandler()
     {
         _isUpdateByInput = true;
         UpdateUnitsHireValues();
+    }
+
+    /// <summary>
+    /// Click handler for the plus button: adds UnitsStep units, or only those left up to the
+    /// maximum.
+    /// </summary>
+    public void UnitsPlusClick()
+    {
+        // With a maximum of 25 and a step of 10 the count goes 0, 10, 20, 25 and then stays. The
+        // step is shortened before the addition, so a huge step cannot overflow.
+        var left = this._maxRecoverUnitsNumber - this.SelectedUnitsNumber;
+        this.SelectUnits(this.SelectedUnitsNumber + Mathf.Min(this._unitsStep, left));
+    }
+
+    /// <summary>
+    /// Click handler for the minus button: removes UnitsStep units, or all of them when fewer are
+    /// selected.
+    /// </summary>
+    public void UnitsMinusClick()
+    {
+        this.SelectUnits(this.SelectedUnitsNumber - Mathf.Min(this._unitsStep, this.SelectedUnitsNumber));
+    }
+
+    /// <summary>
+    /// Only assigns the count; SelectedUnitInputHandler then moves the slider and recalculates the
+    /// price. A press that changes nothing raises no event.
+    /// </summary>
+    private void SelectUnits(int count)
+    {
+        count = Mathf.Max(count, 0);
+        if (count == this.SelectedUnitsNumber) return;
+        this.SelectedUnitsNumber = count;
     }
 
     public void ClearInput()
@@ -268,6 +336,9 @@
         // sets the input flag again.
         this._isUpdateByInput = false;
         this._isUpdateBySlider = false;
+        // Refreshed before the event, so that subscribers see button states matching the count.
+        this.PlusEnable = this.SelectedUnitsNumber < this._maxRecoverUnitsNumber;
+        this.MinusEnable = this.SelectedUnitsNumber > 0;
         if (this.UnitsValueChanged != null)
             this.UnitsValueChanged(this._unit.Id, this.SelectedUnitsNumber);
     }
